Card glides in the layouts are fixed at six frames with a straight-line motion. Because of that the animation speed depends on the frame rate: a fast display finishes almost instantly, while a slow one drags. Designers also cannot tune how long a glide takes or give it an ease or a small overshoot. They cannot turn gliding off for a layout either, short of changing every caller.

Each layout should let designers set, in the inspector, the glide time in seconds and the shape of the motion. Code, such as a settings screen, should be able to change the glide time through a public `GlideSeconds` property. A time of zero should put cards in place at once. The current feel should stay the default.

Today a glide is counted in frames. `Glide` yields once per frame, up to a fixed `GLIDE_FRAMES` of 6. Each frame it moves the card a fixed fraction, frame / 6, of the way from where it started, with a plain `Vector3.Lerp`. The speed is therefore whatever the frame rate makes it. At 60 frames a second six frames is about 0.1 s, at 144 it is about 0.042 s, and at 30 it is about 0.2 s. Nothing on the layout lets anyone change that, and the motion is always a straight line at constant speed.

I want the timing and shape of the motion to be properties of each layout. The shared constant goes away. In its place come a serialized `glideSeconds`, defaulting to 0.1f, and a serialized `glideCurve`. The curve is an `AnimationCurve`, which maps the fraction of elapsed time to the fraction of the path covered, and it defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. With those defaults a glide at 60 frames a second looks the way it does now: roughly six frames, moving in a straight line at even speed.

I considered keeping a frame count and only making it serialized, since the current loop suggests that. But that keeps the dependence on frame rate, which is the real weakness. I also considered `Vector3.MoveTowards` with a speed. That makes long moves take longer than short ones, so cards sent from far away arrive after their neighbours. A fixed duration keeps all cards in one layout landing together, and that matters when `LayoutChildren(true)` re-flows a whole row at once.

The new loop accumulates `Time.unscaledDeltaTime` until `elapsed` reaches a `duration` captured when the glide starts. Capturing it means a change to `glideSeconds` mid-glide cannot change the divisor under a running coroutine. I use unscaled time because the current frame-based glide keeps moving even when the time scale is zero. I do not want a paused game to leave cards frozen halfway across the table. Each step evaluates `glideCurve` at `Mathf.Clamp01(elapsed / duration)` and applies the result with `LerpUnclamped`. A curve that dips below 0 or rises above 1 then really moves the card outside the straight path, so designers can make a card overshoot and settle.

A curve that does not end at exactly 1 would leave the card short of its target. So after the loop the card is set to `position` and `scale` outright. This is safe because the check against `targets[card]` runs on the same frame as the last step, with no yield in between. If the card has been sent elsewhere, the coroutine has already stopped through `yield break`, just as it does now.

Turning gliding off becomes a matter of setting the time to zero. `TranslateTransform` now glides only when `animate` is set and `glideSeconds > 0`. Otherwise it takes the existing snap branch, which sets position and scale directly. That check also keeps `elapsed / duration` away from a division by zero, since a coroutine is only started with a positive duration. A negative value typed into the inspector falls to the snap path as well.

For code, I add a public `GlideSeconds` property whose setter clamps with `Mathf.Max(0, value)`, so a settings screen cannot store a negative time. Nothing else in the program changes. `HorizontalCardLayout2` and `StapleLayout` call `TranslateTransform` and `ScaledWidth` with the same arguments as before, and `CardController2` still calls `LayoutChildren(true)`. The doc comment on `TranslateTransform` says it glides "over a few frames", which becomes false. I reword it to name the glide time and curve, and to say that a zero time snaps.

Two examples. First, a card at x = 0 sent to x = 10 at 144 frames a second. Today it covers 10/6 ≈ 1.67 per frame and lands after six frames, about 0.042 s. With the default 0.1 s it takes about 15 frames. After 0.05 s it sits at x = 5, because the linear curve gives t = 0.5 there. Second, the same move with `glideSeconds` at 0 and `animate` true. Today it still glides for six frames; now it lands at x = 10 immediately, exactly as with `animate` false.

A test should pin down several things. With the default curve, the card reaches its exact target and scale after the duration, whatever the frame rate. A zero duration places the card in the same call. A retarget partway through stops the older glide, so it never overwrites the newer target. A curve that ends below 1 still leaves the card exactly on target. And the `GlideSeconds` setter turns a negative value into 0.

@@ -7,7 +7,18 @@
 /// </summary>
 public abstract class BaseLayout2 : MonoBehaviour
 {
-    private const int GLIDE_FRAMES = 6;
+    /// <summary>
+    /// How long, in seconds, a card takes to glide to its place. Zero puts cards in place at once.
+    /// </summary>
+    [SerializeField]
+    private float glideSeconds = 0.1f;
+
+    /// <summary>
+    /// How the glide advances from start (0) to target (1) over its time. Values outside 0..1
+    /// let the card overshoot or lag behind its path.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve glideCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
     /// Where each card is headed, so that a glide stops once the card is sent elsewhere.
@@ -27,6 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// How long, in seconds, cards take to glide into place. Negative values count as zero.
+    /// </summary>
+    public float GlideSeconds
+    {
+        get { return glideSeconds; }
+        set { glideSeconds = Mathf.Max(0, value); }
+    }
+
     public abstract void LayoutChildren(bool animate);
 
     public abstract void InsertChild(Transform child, Vector3 pos);
@@ -41,15 +61,15 @@
     }
 
     /// <summary>
-    /// Puts the card at the position with the given size, gliding there over a few frames when
-    /// animate is set.
+    /// Puts the card at the position with the given size, gliding there over glideSeconds along
+    /// glideCurve when animate is set and the glide time is above zero.
     /// </summary>
     public void TranslateTransform(Transform card, Vector3 position, float width, float height, bool animate)
     {
         Vector3 size = card.GetComponent<SpriteRenderer>().sprite.bounds.size;
         Vector3 scale = new Vector3(width / size.x, height / size.y, 1);
         targets[card] = position;
-        if (animate)
+        if (animate && glideSeconds > 0)
         {
             StartCoroutine(Glide(card, position, scale));
         }
@@ -64,15 +84,21 @@
     {
         Vector3 startPosition = card.position;
         Vector3 startScale = card.localScale;
-        for (int frame = 1; frame <= GLIDE_FRAMES; frame++)
+        float duration = glideSeconds;
+        float elapsed = 0;
+        while (elapsed < duration)
         {
             yield return null;
             if (targets[card] != position)
             {
                 yield break;
             }
-            card.position = Vector3.Lerp(startPosition, position, frame / (float)GLIDE_FRAMES);
-            card.localScale = Vector3.Lerp(startScale, scale, frame / (float)GLIDE_FRAMES);
+            elapsed += Time.unscaledDeltaTime;
+            float t = glideCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            card.position = Vector3.LerpUnclamped(startPosition, position, t);
+            card.localScale = Vector3.LerpUnclamped(startScale, scale, t);
         }
+        card.position = position;
+        card.localScale = scale;
     }
 }
